Every meaning in a thing's config has the same chance of being drawn. An author who wants one line to be common and another to be a rare surprise can only paste the common line in several times, and then has to keep the copies in step. Let a config carry a "Weight=N" line that sets how often the Meaning, ExtendedMeaning and SecondaryMeaning lines below it come up, until the next Weight line. N is a whole number, held between 1 and 1000. Configs without Weight lines, and meanings typed in the inspector, must draw exactly as they do today.

The three public draws, GetRandomMeaning, GetRandomExtendedMeaning and GetRandomSecondaryMeaning, all end in GetRandomElementFromList, which takes a list of strings and returns the entry at new System.Random().Next(list.Count). That is an even pick: with three meanings each has one chance in three. Nothing in the list or in the config can say otherwise, so the only lever an author has is to repeat a line.

Repeating does work, because the parser adds every Meaning line to meaningList without looking for duplicates. It is a clumsy lever, though. To make a line five times as likely as another, the author writes it five times, and a later change of wording has to be made in all five. The list also stops being a plain account of what the thing can say. A number beside the text states the intent once.

The config is read line by line, and moodText already shows how the parser carries state from one line to those below: it is set before the loop and decides where mood lines go. I follow the same shape for the weight. A local starts at 1 for each config, a Weight line replaces it, and each meaning line takes whatever value is current. Since the local belongs to ParseConfig, a weight cannot leak from one thing's config into the next.

The alternative is to put the weight inside the meaning line, as a prefix or suffix on the text. I reject that because the meaning is free text, with its own backslash-n replacement, and any marker I choose could already occur in someone's wording. A separate key leaves the text alone. I also prefer a weight that lasts over one that applies to a single line, because a group of common lines then needs only one Weight above it, at the cost of writing Weight=1 to go back.

The weights need a home. Changing meaningList to hold a text and a number together would not break AltarThingController, which reads the Count of extendedMeaningList and secondaryMeaningList, but it would change what the inspector stores for that field. So the string lists keep their type and their order, and each gets a private list of integers beside it, matched by index. Being private, those are not saved by Unity with the definition and do not appear as three more fields to keep in line by hand.

Matching by index raises one real trap. The parser writes into the same objects the inspector holds and never clears them, so meaningList may already contain entries before the first config line arrives. If the inspector holds two meanings and the config adds one with weight 4, simply appending 4 to an empty weight list would give that weight to the first inspector entry. AddWeighted therefore fills the weight list with 1s up to the current length of the text list before it appends, which gives weights 1, 1 and 4.

That is also why the parser now goes through AddMeaning, AddExtendedMeaning and AddSecondaryMeaning instead of adding to the lists itself. The text and its weight have to be added together, and the definition is the right owner for that rule. The single-value fields meaning, extendedMeaning and secondaryMeaning are still assigned in the parser just as before, so they keep holding the last line of each kind.

The draw sums the weights, rolls a number below the total, and walks the list taking each weight off the roll until it drops below zero. Take meanings A, B and C with weights 5, 1 and 1. Today the index is 0, 1 or 2, so A comes up a third of the time. With the weights the total is 7: rolls 0 to 4 give A, roll 5 goes to 0 after A and to -1 at B, and roll 6 reaches C. A is drawn five times in seven.

The case that must not move is a config with no Weight line. Every weight is then 1, the total equals list.Count, and the roll comes from the same Next call with the same bound. Roll 0 falls below zero at the first entry, roll 1 at the second, roll 2 at the third, so the walk lands on the very index the present code would use. Entries with no stored weight count as 1 in GetWeight, so a thing that has no config and lives purely on inspector values behaves the same way.

An empty list still skips the whole block and returns string.Empty. For a list with entries the walk always returns from inside the loop, since the roll is strictly below the sum being subtracted. The closing return is therefore reached only when there is nothing to draw, which is what the comment above it already says.

Bounds need a decision. A weight of zero would invite a list whose total is zero, where the roll has nothing to choose from, and a negative one would corrupt the walk. I hold every weight to at least 1, so each line an author writes keeps some chance. At the other end, two weights near the integer limit would overflow the sum into a negative number, and Next would throw at play time. A ceiling of 1000 rules that out for any list of realistic length and still allows odds of a thousand to one.

A Weight value that is not a whole number, such as 2.5, throws from int.Parse. The YOffset case next to it already treats a bad number that way, with the documented effect that later definitions are not parsed, and I would rather match it than have one numeric key fail loudly and its neighbour quietly. Parsing uses the invariant culture for the same reason YOffset does. It does mean a typo in this new key is as costly as one in YOffset, so the comment says so.

Reversed tarot needs no separate handling. GetRandomMeaning draws first and adds the classifier afterwards, so a weighted draw passes through that step unchanged. Mood lines stay outside the feature: foundMoodText is chosen through SelfCareUtil.ChooseText and not through this helper, so a weight there would need work elsewhere. The header comment should say that Weight concerns meanings only, so nobody expects it to reach the mood text.

Tests should pin the parts that can slip without notice. One config with weights 5 and 1 ought to show a clear lean over many draws, with both lines still appearing. A thing with inspector meanings plus a weighted config line should give the weight to the config line and not to the first entry. A second thing parsed after a weighted one should start again at 1. Weight=0 should leave its line drawable, and a config with no Weight lines should keep its list contents and order as they are now.

@@ -5,6 +5,9 @@
  * AltarThingDefinition picks random entries from those lists, so Initialize has to run before any
  * GetRandom call to see the config's entries. The parser writes into the same objects the
  * inspector holds and never clears the lists, so a second Initialize appends every entry again.
+ * A "Weight=N" line makes the meaning lines below it N times as likely to be drawn as a line of
+ * weight 1, until the next Weight line or the end of that config. It covers Meaning,
+ * ExtendedMeaning and SecondaryMeaning lines; mood lines are not weighted.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,6 +50,17 @@
     public List<string> extendedMeaningList = new List<string>();
     public string secondaryMeaning = string.Empty;
     public List<string> secondaryMeaningList = new List<string>();
+    /// <summary>
+    /// Highest weight a meaning can have; it keeps the sum of a list's weights well inside an int.
+    /// </summary>
+    public const int MaxMeaningWeight = 1000;
+    /// <summary>
+    /// Weights of the three meaning lists, matched by index. An entry past the end of its weight
+    /// list weighs 1, so meanings typed in the inspector need no weight.
+    /// </summary>
+    private List<int> meaningWeights = new List<int>();
+    private List<int> extendedMeaningWeights = new List<int>();
+    private List<int> secondaryMeaningWeights = new List<int>();
     public string tarot = string.Empty;
     /// <summary>
     /// Parsed with the invariant culture, so "1.5" reads the same on any system locale.
@@ -60,12 +74,43 @@
     public AltarThingType type;
 
     /// <summary>
+    /// Appends to meaningList. The weight is relative to the other entries of the same list and is
+    /// held between 1 and MaxMeaningWeight; the extended and secondary versions work the same way.
+    /// </summary>
+    public void AddMeaning(string meaning, int weight)
+    {
+        AddWeighted(meaningList, meaningWeights, meaning, weight);
+    }
+
+    public void AddExtendedMeaning(string meaning, int weight)
+    {
+        AddWeighted(extendedMeaningList, extendedMeaningWeights, meaning, weight);
+    }
+
+    public void AddSecondaryMeaning(string meaning, int weight)
+    {
+        AddWeighted(secondaryMeaningList, secondaryMeaningWeights, meaning, weight);
+    }
+
+    private void AddWeighted(List<string> list, List<int> weights, string entry, int weight)
+    {
+        // Entries that came from the inspector have no weight yet; giving them 1 here keeps the
+        // new weight at the same index as the new entry.
+        while (weights.Count < list.Count)
+        {
+            weights.Add(1);
+        }
+        list.Add(entry);
+        weights.Add(Mathf.Clamp(weight, 1, MaxMeaningWeight));
+    }
+
+    /// <summary>
     /// Tarot things drawn without the primary meaning get " Reversed" inserted before the first
     /// period of a random meaning, or at its end when it has none.
     /// </summary>
     public string GetRandomMeaning(bool usePrimaryMeaning)
     {
-        string meaning = GetRandomElementFromList(meaningList);
+        string meaning = GetRandomElementFromList(meaningList, meaningWeights);
         if (type == AltarThingType.Tarot && !usePrimaryMeaning)
         {
             meaning = AddReverseClassifier(meaning);
@@ -84,20 +129,40 @@
 
     public string GetRandomExtendedMeaning()
     {
-        return GetRandomElementFromList(extendedMeaningList);
+        return GetRandomElementFromList(extendedMeaningList, extendedMeaningWeights);
     }
 
     public string GetRandomSecondaryMeaning()
     {
-        return GetRandomElementFromList(secondaryMeaningList);
-    }
-
-    private string GetRandomElementFromList(List<string> list)
+        return GetRandomElementFromList(secondaryMeaningList, secondaryMeaningWeights);
+    }
+
+    private int GetWeight(List<int> weights, int index)
+    {
+        return index < weights.Count ? weights[index] : 1;
+    }
+
+    private string GetRandomElementFromList(List<string> list, List<int> weights)
     {
         if (list.Count > 0)
         {
-            // Next(Count) returns 0 to Count - 1, so with three meanings the index is 0, 1 or 2.
-            return list[new System.Random().Next(list.Count)];
+            int total = 0;
+            for (int i = 0; i < list.Count; ++i)
+            {
+                total += GetWeight(weights, i);
+            }
+            // Next(total) returns 0 to total - 1, so with weights 5, 1 and 1 the rolls 0 to 4 pick
+            // the first entry, 5 the second and 6 the third. With every weight 1 the roll is the
+            // index itself.
+            int roll = new System.Random().Next(total);
+            for (int i = 0; i < list.Count; ++i)
+            {
+                roll -= GetWeight(weights, i);
+                if (roll < 0)
+                {
+                    return list[i];
+                }
+            }
         }
         // An empty list yields an empty string rather than throwing.
         return string.Empty;
@@ -144,6 +209,8 @@
         char[] chars = { '=' };
         // Mood lines before the first Text line go into updateMoodText.
         var moodText = thingDef.updateMoodText;
+        // Meaning lines before the first Weight line weigh 1.
+        int meaningWeight = 1;
         for (int i = 0; i < lines.Length; ++i)
         {
             string text = lines[i];
@@ -204,22 +271,28 @@
                         // "One\nTwo" in the file shows on two lines.
                         string meaning = values[1].Replace("\\n", "\n");
                         thingDef.meaning = meaning;
-                        thingDef.meaningList.Add(meaning);
+                        thingDef.AddMeaning(meaning, meaningWeight);
                     }
                     break;
                 case "ExtendedMeaning":
                     {
                         string meaning = values[1].Replace("\\n", "\n");
                         thingDef.extendedMeaning = meaning;
-                        thingDef.extendedMeaningList.Add(meaning);
+                        thingDef.AddExtendedMeaning(meaning, meaningWeight);
                     }
                     break;
                 case "SecondaryMeaning":
                     {
                         string meaning = values[1].Replace("\\n", "\n");
                         thingDef.secondaryMeaning = meaning;
-                        thingDef.secondaryMeaningList.Add(meaning);
-                    }
+                        thingDef.AddSecondaryMeaning(meaning, meaningWeight);
+                    }
+                    break;
+                case "Weight":
+                    // Applies to every meaning line below, of all three kinds, until the next
+                    // Weight line. A value that is not a whole number throws, as YOffset does for
+                    // one that is not a number.
+                    meaningWeight = int.Parse(values[1], System.Globalization.CultureInfo.InvariantCulture);
                     break;
                 case "YOffset":
                     // A value that is not a number throws FormatException, which leaves
